When a sidebar update fails because the listener path cannot be resolved, the caller gets the same result whether the registry key is missing, the key is empty or the file is absent. Callers should be able to learn which applied to the latest message, with existing result codes unchanged.

GetListenerPath has three separate ways to give up: OpenSubKey yields no key, the key's default value is null, or File.Exists says the file is not there. All three return a bare null, and WriteToKratosListener turns any null into 1. The distinction is known at the moment of failure and then thrown away, although each case needs a different remedy from whoever set up the machine.

Splitting 1 into several codes would be the obvious alternative, but it changes what a caller testing for 1 receives today. I prefer a readable property beside the result, ListenerPathError, filled at each of the three exits with the matching text from KratosConstants, so no new wording is needed. The status bar calls UpdateSidebarOutput as a plain statement and ignores its result, so that call keeps working as it is; it can consult the property later if it wants to show something.

The value must describe the latest message, not an old failure, so WriteToKratosListener clears it before asking for the path. With no registry key, a send returns 1 today and says nothing more; it will still return 1, and ListenerPathError will equal ErrorOne. If the key is then created with a path to an existing file, the next send clears the property and leaves it null. A key without a default value gives 1 and ErrorTwo.

The absent-file case has a subtlety. KRATOSLISTENERPATH is assigned before the existence check, so only the first message reports ErrorThree; a later one skips the whole block, gets the stored path and goes on to open it in append mode, which creates the file if its directory exists. I leave that behaviour alone, and a null property is right there because a path was found. Errors in opening or writing are outside this property, and its comment should say so. Tests should pin the three causes, the unchanged 1, and the reset after a later message resolves its path.

@@ -72,18 +72,25 @@
 
         private static String GetMessageID() { MESSAGEID++; return MESSAGEID.ToString(); }
 
+        /// <summary>
+        /// Why no listener path was found for the latest message: one of the KratosConstants error
+        /// texts, or null if a path was found. Failures while opening or writing the file are not
+        /// recorded here.
+        /// </summary>
+        public static String ListenerPathError { get; private set; }
+
         private static String GetListenerPath()
         {
             if (KRATOSLISTENERPATH == null)
             {
                 RegistryKey rk = Registry.CurrentUser.OpenSubKey(KratosConstants.ListenerRegKey);
-                if (rk == null) return null;
+                if (rk == null) { ListenerPathError = KratosConstants.ErrorOne; return null; }
 
                 // An empty name reads the key's default (unnamed) value.
                 KRATOSLISTENERPATH = (String)rk.GetValue("");
-                if (KRATOSLISTENERPATH == null) return null;
+                if (KRATOSLISTENERPATH == null) { ListenerPathError = KratosConstants.ErrorTwo; return null; }
 
-                if (!File.Exists(KRATOSLISTENERPATH)) return null;
+                if (!File.Exists(KRATOSLISTENERPATH)) { ListenerPathError = KratosConstants.ErrorThree; return null; }
             }
 
             return KRATOSLISTENERPATH;
@@ -104,6 +111,9 @@
 
         private static int WriteToKratosListener(String rawMessage)
         {
+            // Forget the previous message's failure; GetListenerPath sets this again if it finds no
+            // path.
+            ListenerPathError = null;
             String listenerPath = GetListenerPath();
             if (listenerPath == null) return 1;
 
